The filter result keeps its elements in four separate lists, and nothing in it names the translation states themselves. Code that wants to know which state an element ended up in has to search each list by hand, and code that wants to pick a group by state has to map states to properties itself. The telegram order of the groups is likewise spelled out twice, once for writing and once for reading. Make the state something callers can ask for and select by, with one definition of the group order. The existing properties and the telegram layout must stay exactly as they are.

The class holds the answer to one question, namely which translation state each element is in, but it can only express that answer through four property names. ContainsNoTranslations, ObsoleteTranslations, PartialTranslated and UpToDateTranslations are plain list properties, and there is no value that stands for a state. Anyone holding a result and a single element has to write four membership tests, and anyone who lets a user choose a state has to write their own switch from that choice to a property.

The same gap shows up in the marshalling code. Marshal puts the four id sequences in a fixed order and Unmarshal reads them in the same order, and the comment in Marshal says outright that the order is the only thing that tells the sequences apart. That order is written down twice and held together by a comment. If the two ever disagreed, nothing would fail to compile, because all four properties have the same type; elements would simply arrive in the wrong group.

Both problems have the same cause, so I want one answer to both: a small enum of states, one array that fixes their telegram order, and a mapping from a state to its list. Marshal and Unmarshal then walk the array, and the public lookups use the same mapping. I nest the enum inside the class because its values only describe these four groups, and because that keeps it clear of any type of the same name that may exist elsewhere in the program.

I considered replacing the four properties with a dictionary or an array of lists keyed by state. That would shorten the mapping, but the class is marked Serializable, and swapping the backing storage would change its serialized fields. The properties are also public, and other code probably reads them by name. So the lists stay where they are and the new members are a view over them. The order array is static, so it adds nothing to the instance state.

For selection, GetElements returns the very list the property holds, not a copy, so adding to it has the same effect as adding to the property. A value outside the enum, such as a cast from 7, raises ArgumentOutOfRangeException; returning an empty list there would hide a programming mistake. The counterpart that assigns a list stays private, since callers already have the property setters and only Unmarshal needs to assign by state.

For the reverse question, FindState returns a nullable state. Null has to mean that the element is in none of the lists, which is different from being in the list of elements without translations, and for the same reason I call that member NotTranslated and not None. Take a result where element A sits only in ObsoleteTranslations and element B is in no list. Today a caller checks ContainsNoTranslations, misses, then checks ObsoleteTranslations and hits; for B all four checks miss. With the new method, A gives Obsolete and B gives null.

Two edge cases need a decision. The properties have public setters, so a list can be null; FindState skips such a list, while GetElements hands back the null just as the property does. Nothing in the class stops an element from being in two lists either, so FindState reports the first match in telegram order, and its comment says so. Membership relies on List.Contains and therefore on how ELElement defines equality. Whether two separately loaded instances with the same id compare equal still has to be checked, but a caller using Contains on the properties meets the same question today.

The telegram must not move at all. For lists of 2, 0, 1 and 3 elements, Marshal at present writes the tag followed by sequences of 2, 0, 1 and 3 ids in that order, and the loop makes the same four calls with the same lists. Unmarshal still makes four reads and assigns each property right after its own read. ADTranslationAbleImpl creates an empty result and calls Unmarshal on it, and that keeps working without any change on its side.

A test should pin the order first: fill each list with a different number of elements, marshal and unmarshal, and check every property by name and not through the new lookup, so that a mistake in the mapping cannot cancel itself out. Beyond that I would check that GetElements returns the same instance as the matching property for all four states, that FindState gives the right state for an element in each list and null for a stranger, that a null list is passed over, and that an undefined state value throws.

@@ -2,8 +2,9 @@
  * Holds four lists of elements grouped by translation state (none, obsolete, partial and up to
  * date) for the server telegram. Marshal writes the FilterTranslationState tag and then each list
  * as a sequence of ids. Unmarshal reads four id sequences back through the server context in the
- * same order. Because the lists hold element ids rather than nested arguments, ResolveReferences
- * has nothing to walk.
+ * same order. Callers can also select a list by its state or ask which state an element is in.
+ * Because the lists hold element ids rather than nested arguments, ResolveReferences has nothing
+ * to walk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public List<ELElement> ObsoleteTranslations { get; set; }
         public List<ELElement> PartialTranslated { get; set; }
         public List<ELElement> UpToDateTranslations { get; set; }
+
+        /// <summary>
+        /// The translation states by which the elements are grouped.
+        /// </summary>
+        public enum TranslationState { NotTranslated, Obsolete, Partial, UpToDate }
+
+        // Order of the id sequences in the telegram. The server relies on it.
+        private static readonly TranslationState[] TelegramOrder = {
+            TranslationState.NotTranslated, TranslationState.Obsolete, TranslationState.Partial, TranslationState.UpToDate
+        };
         #endregion
 
         #region constructors
@@ -42,6 +53,44 @@
         }
         #endregion
 
+        #region access by state
+        /// <summary>
+        /// Returns the list that belongs to the given state; it is the list itself, not a copy.
+        /// </summary>
+        public List<ELElement> GetElements(TranslationState state) {
+            switch (state) {
+                case TranslationState.NotTranslated: return ContainsNoTranslations;
+                case TranslationState.Obsolete: return ObsoleteTranslations;
+                case TranslationState.Partial: return PartialTranslated;
+                case TranslationState.UpToDate: return UpToDateTranslations;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of the given element, or null if it is in none of the lists. If it is
+        /// in several, the first one in telegram order counts.
+        /// </summary>
+        public TranslationState? FindState(ELElement element) {
+            foreach (TranslationState state in TelegramOrder) {
+                List<ELElement> elements = GetElements(state);
+                if (elements != null && elements.Contains(element))
+                    return state;
+            }
+            return null;
+        }
+
+        private void SetElements(TranslationState state, List<ELElement> elements) {
+            switch (state) {
+                case TranslationState.NotTranslated: ContainsNoTranslations = elements; break;
+                case TranslationState.Obsolete: ObsoleteTranslations = elements; break;
+                case TranslationState.Partial: PartialTranslated = elements; break;
+                case TranslationState.UpToDate: UpToDateTranslations = elements; break;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+        #endregion
+
         #region implementation of ISrvMarshalable
         public override void Marshal(object obj) {
             SrvMemTelegram tel = obj as SrvMemTelegram;
@@ -49,11 +98,9 @@
                 return;
             tel.PutARGTag(this, K_ARGTAG.FilterTranslationState);
             // The four sequences carry no markers of their own, so their order is the only thing
-            // that tells them apart; Unmarshal must read them in the same order.
-            tel.PutSequenceId<ELElement>(this.ContainsNoTranslations);
-            tel.PutSequenceId<ELElement>(this.ObsoleteTranslations);
-            tel.PutSequenceId<ELElement>(this.PartialTranslated);
-            tel.PutSequenceId<ELElement>(this.UpToDateTranslations);
+            // that tells them apart; TelegramOrder fixes it for both Marshal and Unmarshal.
+            foreach (TranslationState state in TelegramOrder)
+                tel.PutSequenceId<ELElement>(GetElements(state));
         }
         
         public override void Unmarshal(object obj, SrvContext srvctx) {
@@ -62,10 +109,8 @@
                 return;
             // Each property is replaced by the list the telegram returns, discarding whatever the
             // constructor put there.
-            this.ContainsNoTranslations = tel.GetSequenceId<ELElement>(srvctx);
-            this.ObsoleteTranslations = tel.GetSequenceId<ELElement>(srvctx);
-            this.PartialTranslated = tel.GetSequenceId<ELElement>(srvctx);
-            this.UpToDateTranslations = tel.GetSequenceId<ELElement>(srvctx);
+            foreach (TranslationState state in TelegramOrder)
+                SetElements(state, tel.GetSequenceId<ELElement>(srvctx));
         }
         
         public override void ResolveReferences(object obj) {
